The two shared formatting helpers on the DevHub pull request model are harder to read and extend than they should be. The status classifier packs its keyword groups into one long chained conditional. Adding a keyword or a category means editing that chain and keeping its order straight. The age formatter repeats the same truncate, format and suffix expression for minutes, hours and days. Please restructure both so the keyword groups and the age formatting each live in one place. Every category, age text and precedence must stay exactly as it is today, because all DevHub rows depend on them.

GetStatusCategory lowercases the status text and defines a local Has function over a params array. It then runs a four-step conditional: Error words first, then Success, Warning and Muted, with "Running" as the fallback. The data is really a list of category names, each with its keywords, checked in order, and the first match wins. The ternary chain buries that list in control flow. Each keyword group sits inside a call expression, and the category names sit between question marks and colons. A new bucket, or a keyword moved from one bucket to another, means threading another conditional into the chain.

FormatActivityDate has the same issue on a smaller scale. The minute, hour and day branches each spell out ((int)age.TotalX).ToString(CultureInfo.CurrentCulture) followed by a one-letter suffix. Only the amount and the suffix change between them.

For the classifier I want an ordered, static table that pairs each category with its keywords, and a loop that returns the key of the first entry whose keywords match. Order is the whole meaning here. "Checks failing" and "Changes requested" must land in Error before any later group is tried. So the table has to be an array, not a Dictionary, whose enumeration order is not something to build on. I considered value tuples for the entries. I prefer KeyValuePair<string, string[]>, because its namespace is already imported and it needs no assumption about tuple support in the project. The local Has function goes away, and the check becomes Array.Exists over the entry's keywords against the lowercased text, the same test as before. "Running" stays as the explicit return after the loop, so unknown or empty text still falls through to it. Building the table once as a static readonly field also stops a fresh params array being allocated for every group on every call. That is a side benefit, not the reason for the change.

For the age I am adding a small private FormatAge(double, string) that truncates to int, formats with the current culture and appends the suffix. The ternary keeps its thresholds exactly: under one minute gives "now", under one hour minutes, under one day hours, under seven days days, and after that the date pattern. Only the three middle arms call the helper. I am leaving the thresholds inline instead of moving them into a table as well. Unlike the keyword groups, the first and last arms do not share the middle arms' shape, and a table would hide that.

Some worked examples show the behaviour is unchanged. "Checks failing" lowercases to "checks failing" and contains "fail". The old chain returns "Error", and the first table entry is Error, so the loop also returns "Error". "Draft" fails the Error, Success and Warning words and matches "draft" in Muted in both versions. "In review" matches nothing and gives "Running". An age of 90 minutes gives TotalHours of 1.5, and the cast truncates it to 1, so both versions print "1h". An age of 125 seconds gives "2m". A future timestamp from clock skew gives a negative age, which is below one minute and still reads "now".

One subtlety: the lambda inside the loop captures the text variable, just as Has did. Nothing mutates it, so the capture is harmless. Null status text still becomes the empty string first, so nothing matches and the result is "Running".

No caller-facing name changes. GetStatusCategory and FormatActivityDate keep their signatures and visibility, so the work item model's StatusCategory and ActivityDateText keep working unchanged. The new field and helper are private. The doc comment on GetStatusCategory stays accurate: it names the same buckets and the same fallback. I am adding a short summary on the table that says it is checked in order and the first match wins, because that is the one property a future editor must not break.

Tests should pin down precedence with a text that hits two groups. For example, "failed, then merged" must be Error, not Success. They should also cover each category's representative word, null and unrecognised text giving "Running", and the age boundaries. An age just under one hour should give whole minutes. Exactly one hour should switch to "1h". Exactly seven days should fall through to the date format.

@@ -48,6 +48,15 @@
         /// <summary>UTC instant of the latest activity.</summary>
         public DateTime UpdatedAt { get; set; }
 
+        /// <summary>Status keywords per category, checked in order so that the first match wins.</summary>
+        private static readonly KeyValuePair<string, string[]>[] StatusCategoryKeywords =
+        {
+            new KeyValuePair<string, string[]>("Error", new[] { "fail", "changes requested", "error" }),
+            new KeyValuePair<string, string[]>("Success", new[] { "success", "approved", "merged", "completed", "resolved", "done" }),
+            new KeyValuePair<string, string[]>("Warning", new[] { "blocked", "waiting" }),
+            new KeyValuePair<string, string[]>("Muted", new[] { "closed", "cancel", "skipped", "abandoned", "draft" }),
+        };
+
         public string StatusText =>
             IsMerged ? "Merged"
             : !IsOpen ? "Closed"
@@ -63,12 +72,11 @@
         internal static string GetStatusCategory(string statusText)
         {
             var text = (statusText ?? string.Empty).ToLowerInvariant();
-            bool Has(params string[] words) => Array.Exists(words, word => text.Contains(word));
-            return Has("fail", "changes requested", "error") ? "Error"
-                : Has("success", "approved", "merged", "completed", "resolved", "done") ? "Success"
-                : Has("blocked", "waiting") ? "Warning"
-                : Has("closed", "cancel", "skipped", "abandoned", "draft") ? "Muted"
-                : "Running";
+            foreach (var entry in StatusCategoryKeywords)
+            {
+                if (Array.Exists(entry.Value, word => text.Contains(word))) return entry.Key;
+            }
+            return "Running";
         }
 
         /// <summary>
@@ -81,10 +89,14 @@
             var local = updatedAt.ToLocalTime();
             var age = now - local;
             return age < TimeSpan.FromMinutes(1) ? "now"
-                : age < TimeSpan.FromHours(1) ? ((int)age.TotalMinutes).ToString(CultureInfo.CurrentCulture) + "m"
-                : age < TimeSpan.FromDays(1) ? ((int)age.TotalHours).ToString(CultureInfo.CurrentCulture) + "h"
-                : age < TimeSpan.FromDays(7) ? ((int)age.TotalDays).ToString(CultureInfo.CurrentCulture) + "d"
+                : age < TimeSpan.FromHours(1) ? FormatAge(age.TotalMinutes, "m")
+                : age < TimeSpan.FromDays(1) ? FormatAge(age.TotalHours, "h")
+                : age < TimeSpan.FromDays(7) ? FormatAge(age.TotalDays, "d")
                 : local.ToString(local.Year == now.Year ? "MMM d" : "MMM d, yyyy", CultureInfo.CurrentCulture);
         }
+
+        /// <summary>A whole count of units, truncated, followed by its one-letter suffix.</summary>
+        private static string FormatAge(double units, string suffix) =>
+            ((int)units).ToString(CultureInfo.CurrentCulture) + suffix;
     }
 }
